Package installation into the host is all or nothing in the wrong places. One library or device description that the host refuses ends the whole run, so packages behind it are never tried. A package offering both libraries and device descriptions is also recorded as installed as soon as its libraries are in, so if its descriptions then fail they are never offered again. Every pending package should get its attempt, and a package should be recorded only when everything it brings is in. Refusals should be traced instead of thrown, and leave HandlePackages returning false.

The present loop in Install takes each pending package, calls the install action for every file with a matching extension, then adds the package to the dictionary and saves it. Nothing stands between the install action and the loop. If InstallLibrary or ImportDevice throws for one file, the exception leaves the method, and every package later in the list is skipped for that run.

The effect repeats itself. The package that threw is not recorded, so it is pending again next time, probably at the same position in the list, and it blocks the same packages behind it. A single bad device description can therefore keep unrelated ones out of the host indefinitely. Since both progress dialogs call InstallLibraryPackages and then InstallDevicePackages, a failing library probably keeps all device descriptions out as well.

The second weakness is quieter. InitPackageValues builds two lists from different content names: "Libraries" for one, "DeviceDescription" and "UserDeviceDescription" for the other. A package that carries both kinds lands in both lists. The library pass adds it to the dictionary and saves the file at once, although its .xml files have not been imported yet. If the device pass then fails or never happens, the next reading of the dictionary treats the package as done.

Take a package with axis.library and axis.xml, where the import of axis.xml throws. Under the present lines the library pass installs axis.library, records the package and saves; the device pass throws; on the next start the package counts as installed and axis.xml is never offered again. With the new lines both paths begin as outstanding. The library pass clears axis.library, sees axis.xml still outstanding and records nothing. The device pass traces the failure, axis.xml stays outstanding, and the package is still pending on the next start.

A second example shows the blocking. Device packages A, B and C are pending, with one file each, and B's file is refused. Today A is recorded, B throws and C is not touched. Afterwards A and C are both recorded and only B remains pending, with a trace entry naming the package, the file and the exception.

Both problems come down to one question: when is a package finished? I want that answered from the files themselves, so InitPackageValues fills a set of outstanding file paths from the two pending lists. A file leaves the set only when its install action returns, and a package is recorded only when none of its modules is left in the set. The two passes then cooperate without knowing about each other, provided they run on the same instance, which is how both dialogs use it.

The obvious alternative is to compare the two manifest lists and postpone recording for packages found in both. That needs a dependable notion of equality between PackageManifest objects fetched by separate GetInstalledPackages calls, and nothing in these lines promises one. File paths are plain strings with a clear comparison. I compare them without regard to case, in line with the way the extensions are already matched.

Another tempting rule is to call a package complete once all its .library, .compiled-library and .xml files are in. That would be wrong for a package listed only under "Libraries" that happens to ship some .xml file: no pass would ever import it, and the package would stay pending for good. Filling the set with library extensions for library packages and .xml for device packages avoids this, because a stray .xml of a pure library package never becomes outstanding.

Moving the exception handling up around each pass would not be enough either, since it would still drop the packages behind the failing one. The catch has to sit around a single file. It has to be broad, because the host's library manager and device repository give no hint here of which exception types they use. Swallowing silently would be worse than today, so the failure goes to Trace with the full exception. The existing contract of HandlePackages, true when none is left pending, already has room for the outcome, and its caller in the plugin already tests for false.

I keep the dictionary's Save outside that catch on purpose. If the file of installed packages cannot be written, every following package would meet the same trouble, and hiding it behind a per-file message would mislead. That exception still travels as it does now. The same goes for listing a package's modules: if GetModules throws, it is not a refused file, and it still escapes, though it can now do so already while the pending values are being read.

That reading is the cost of the approach, since modules are now listed in InitPackageValues as well as during installation. It only concerns packages that are pending, so when both lists are empty no modules are listed at all. While there is work to do, the additional listings per package are probably small beside the installation itself.

Some smaller cases follow from the same set. A package listed under both device content names appears twice in devicePackages; its files are now imported once, because on the second visit they are no longer outstanding, and the check against the dictionary avoids adding it again. A file that was refused is tried again on that second visit, which is harmless. A package with no matching file at all has nothing outstanding and is recorded, as today. The progress bar still steps once per list entry whatever the outcome, so it keeps running to its end.

When a mixed package stays pending, its library is installed again on the next run. That call already passes true as its last argument, which probably means replacing an existing one, so I see no need to remember half-finished packages in the stored dictionary. Its format stays out of this. The limit is that a package already recorded too early on some machine is not recognised as incomplete; only new recordings become trustworthy.

Tests should pin down four things: a refused file in the middle package leaves the packages on both sides recorded; a mixed package is absent from the dictionary after the library pass and present after a successful device pass; it stays absent when either half fails; and a library package with an unrelated .xml is recorded by the library pass alone. A check that the install action runs once per file for a package listed under both device content names would guard the duplicate case.

@@ -1,9 +1,11 @@
 // The designer's package installer (no part holds it; written from its callers, Lanrovel and
 // ProgressBarDialog): the library and device description packages of the module repository that
 // its packages dictionary does not list as installed yet are installed into the host's library
-// repository and device repository, then added to the dictionary.
+// repository and device repository. A package is added to the dictionary once all its files meant
+// for the host are in; one with a refused file stays pending and does not hold up the others.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +24,11 @@
         private static readonly string[] LibraryContents = { "Libraries" };
         private static readonly string[] DeviceContents = { "DeviceDescription", "UserDeviceDescription" };
         private static readonly string[] LibraryExtensions = { ".library", ".compiled-library" };
-
+        private static readonly string[] DeviceExtensions = { ".xml" };
+
+        // The paths of the pending packages' files that are not in the host yet. A package can bring
+        // libraries and device descriptions alike, so both installation passes work on this one set.
+        private readonly HashSet<string> outstandingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private PackagesDictionary dictionary;
         private List<PackageManifest> libraryPackages = new List<PackageManifest>();
         private List<PackageManifest> devicePackages = new List<PackageManifest>();
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Reads the dictionary and lists the repository's packages it does not hold at their version.
+        /// Reads the dictionary and lists the repository's packages it does not hold at their version,
+        /// together with the files these packages have to bring into the host.
         /// </summary>
         public void InitPackageValues()
         {
@@ -58,6 +65,23 @@
             IModuleRepositoryAccess access = APEnvironment.EngineeringSystemProvider.ModuleRepositoryAccess;
             libraryPackages = Pending(access, LibraryContents);
             devicePackages = Pending(access, DeviceContents);
+
+            outstandingFiles.Clear();
+            AddOutstandingFiles(access, libraryPackages, LibraryExtensions);
+            AddOutstandingFiles(access, devicePackages, DeviceExtensions);
+        }
+
+        private void AddOutstandingFiles(IModuleRepositoryAccess access, List<PackageManifest> packages, string[] extensions)
+        {
+            foreach (PackageManifest package in packages)
+            {
+                outstandingFiles.UnionWith(FilesOf(access, package, extensions).Select(file => file.FullName));
+            }
+        }
+
+        private static IEnumerable<FileInfo> FilesOf(IModuleRepositoryAccess access, PackageManifest package, string[] extensions)
+        {
+            return access.GetModules(package, module => true).Where(file => extensions.Any(ext => file.Name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)));
         }
 
         private List<PackageManifest> Pending(IModuleRepositoryAccess access, string[] contents)
@@ -67,6 +91,7 @@
 
         /// <summary>
         /// Installs the pending packages, with the progress dialog when asked to; true when none is left pending.
+        /// A package with a file the host refuses stays pending, and the other packages are installed all the same.
         /// </summary>
         public bool HandlePackages(bool showProgress)
         {
@@ -104,22 +129,60 @@
         {
             var host = new HostServices();
             IDeviceRepository deviceRepository = host.DeviceRepository.Value;
-            Install(devicePackages, new[] { ".xml" }, progress, file => deviceRepository.ImportDevice(file.FullName, null));
-        }
-
+            Install(devicePackages, DeviceExtensions, progress, file => deviceRepository.ImportDevice(file.FullName, null));
+        }
+
+        /// <summary>
+        /// Installs the packages' outstanding files with the given extensions. A package that still has
+        /// files outstanding afterwards, of either kind, is not added to the dictionary.
+        /// </summary>
         private void Install(List<PackageManifest> packages, string[] extensions, ProgressBarDialog progress, Action<FileInfo> install)
         {
             IModuleRepositoryAccess access = APEnvironment.EngineeringSystemProvider.ModuleRepositoryAccess;
             foreach (PackageManifest package in packages)
             {
                 progress?.SetLabelText(APEnvironment.EngineeringSystemProvider.ModuleRepository.GetDisplayName(package));
-                foreach (FileInfo file in access.GetModules(package, module => true).Where(f => extensions.Any(ext => f.Name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))))
+                foreach (FileInfo file in FilesOf(access, package, extensions).Where(f => outstandingFiles.Contains(f.FullName)))
                 {
-                    install(file);
+                    InstallFile(package, file, install);
                 }
+                if (IsComplete(access, package))
+                {
+                    Record(package);
+                }
+                progress?.PerformStep();
+            }
+        }
+
+        /// <summary>
+        /// Installs one file of a package; a failure is traced and leaves the file outstanding.
+        /// </summary>
+        private void InstallFile(PackageManifest package, FileInfo file, Action<FileInfo> install)
+        {
+            try
+            {
+                install(file);
+                outstandingFiles.Remove(file.FullName);
+            }
+            catch (Exception ex)
+            {
+                string displayName = APEnvironment.EngineeringSystemProvider.ModuleRepository.GetDisplayName(package);
+                Trace.TraceError("Package {0}: {1} could not be installed: {2}", displayName, file.FullName, ex);
+            }
+        }
+
+        private bool IsComplete(IModuleRepositoryAccess access, PackageManifest package)
+        {
+            return !access.GetModules(package, module => true).Any(file => outstandingFiles.Contains(file.FullName));
+        }
+
+        private void Record(PackageManifest package)
+        {
+            // A package listed under several contents comes by more than once.
+            if (!dictionary.IsInstalled(package))
+            {
                 dictionary.Add(package);
                 dictionary.Save(DictionaryFile);
-                progress?.PerformStep();
             }
         }
 
